The kiosk product dialog stays open until someone presses its close label. If a customer walks away with it on screen, the next customer finds a stranger's order line in front of them, and nothing returns the kiosk to its normal screen. Let whoever opens the dialog give an idle time in seconds, after which it closes itself in the same way as the close label. Pointer movement and quantity presses count as activity, and it must not close while a quantity change is still running. Without an idle time, the dialog behaves as it does today.

The dialog has one deliberate way out, the close label. Its click handler disposes the order line if the quantity is zero or below, then calls Close and Dispose(true). The constructor takes a context guid, an order line, a width and a top, and none of these says how long the dialog may stay up. On a desk that is fine, because the person who opened the form is still sitting there. On a kiosk the person may have left, and then nothing in these lines ever takes the form down.

The need is therefore a time limit that only matters when nobody is using the dialog. Whether a given kiosk wants one, and how long it should be, is for the opening code to decide, just as it already decides width and top. I add a fifth constructor parameter, idleCloseSeconds, with a default of 0 meaning no limit. Code that constructs the dialog with four arguments still compiles and gets a form that never starts a timer. A separately built assembly that calls the constructor would need rebuilding, since the compiled signature gains a parameter.

I considered a public settable property instead. It would work, but every other choice the caller makes about this form arrives through the constructor, and a property raises the question of what happens when it changes while the countdown is running. A readonly field set once avoids that. Reading the value from the stored settings is another possibility, but that would introduce a new setting with its own saved data, which is much more than the dialog needs.

The next question is what counts as activity. Quantity presses are obvious, but a customer may also be reading, or touching parts of the hosted control that raise no event to this form. Mouse events on child controls do not bubble up to a WinForms parent, so handling MouseMove on the form would miss most of the surface. An application-wide message filter would catch everything, but it has to be registered and removed for the whole process. I prefer a timer that ticks once a second and compares Cursor.Position with the last position it saw. A touch normally moves the cursor too, so this covers touch and mouse with very little code.

Polling the pointer has one hole, which is repeated presses on the same button with a mouse that does not move. The position is then identical on every tick, and an active customer would look idle. For that reason the quantity handlers also reset the count explicitly, so the two signals together cover what the task asks for.

The more delicate case is a quantity change that is still running. Both handlers are asynchronous, and the form can receive timer ticks while they await. Closing the form at that moment would dispose it under work that may still use it. A change might also take longer than the idle time if the database is slow, or if the code it calls puts up a message. Resetting the count only at the start of a press would not protect against that.

So I count running changes. RunQuantityChangeAsync increments _runningChanges, awaits the work, and in a finally decrements it and resets the idle count. While the counter is above zero, each tick resets the count and does nothing else. A counter rather than a flag matters when a customer presses twice quickly: the first change finishing must not make the dialog look free while the second is still in progress.

To route both handlers through that method, I keep UcProductDetail_OnDecreaseProduct and UcProductDetail_OnIncreaseProduct with their names and signatures and make each a single awaited call. Their existing bodies carry on unchanged as DecreaseQuantityAsync and AddUnitAsync. The increase body throws for an empty guid ahead of its try block, and since the wrapper awaits and has no catch, that ArgumentNullException still reaches whoever raised the event. Putting a try and finally inside each body would have spread the same bookkeeping over two methods.

Take an idle time of 30 and a line with quantity 2, left untouched after loading. Under the present lines the dialog is still there an hour later. Under the new ones the thirtieth undisturbed tick brings _idleSeconds to 30, the comparison with _idleCloseSeconds no longer returns early, the timer stops and the dialog closes. The quantity is above zero, so the line is not disposed. If the pointer moves when the count stands at 29, the next tick sets it back to 0 and thirty further quiet ticks are needed.

Now take the same idle time with quantity 0. Pressing the close label today disposes the line before closing, and a timed close has to do the same, or an emptied line would be treated differently depending on who closed the dialog. I move those statements into CloseProductDialog and call it from both the label handler and the tick. The order stays the same: check the quantity, Close, then Dispose(true). With the default of 0 seconds, StartIdleTimer returns before creating anything, so only the label reaches that method.

The timer starts from a finally in the load handler, so the customer gets the full time once the product is ready rather than losing some of it to loading. The finally also means that a dialog whose loading fails, which is logged and leaves the form on screen, still goes away by itself. That is arguably the dialog one least wants abandoned on a kiosk. If the form is closed while loading is still awaited, the handler resumes on a disposed form, and StartIdleTimer checks _isDisposed so that no timer is created after the form is gone.

Dispose has to release the timer, because a running WinForms timer would otherwise keep ticking and hold on to the form. I dispose it beside components rather than adding it to that container, which the existing null-conditional call suggests may be null. The tick stops the timer before it closes, so an exception during closing is logged once and not every second. The comment on _isDisposed names the close label as a caller of Dispose(true), so it now names CloseProductDialog.

The time is only accurate to about a second. A press that ends between two ticks resets the count, and the next tick already counts as one, so the dialog can close up to a second early relative to that press. Pointer movement errs the other way, since it is noticed only on the following tick. For values in the tens of seconds neither matters, and a finer interval would add wake-ups for no visible gain.

A test should pin down that four arguments, or a zero or negative time, never close the dialog on their own. With a short time it should close by itself, dispose a line at quantity 0 and leave one at quantity 2 alone. It should also hold an increase open past the idle time and confirm the dialog stays until it completes, then closes after a fresh quiet period. Two overlapping presses deserve their own case, because that is where a plain flag would fail. Finally, an empty guid should still surface its exception and leave _runningChanges back at zero.

@@ -18,10 +18,26 @@
     {
 
         /// <summary>
-        /// Guards Dispose so the unsubscribe and base disposal run once, since both the close label
-        /// and FormClosed call Dispose(true).
+        /// Guards Dispose so the unsubscribe and base disposal run once, since both
+        /// CloseProductDialog and FormClosed call Dispose(true).
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Seconds without activity after which the dialog closes itself; zero or less keeps it
+        /// open until the customer closes it.
+        /// </summary>
+        private readonly int _idleCloseSeconds;
+        private System.Windows.Forms.Timer _idleTimer;
+        private int _idleSeconds;
+        private System.Drawing.Point _lastPointerPosition;
+
+        /// <summary>
+        /// Number of quantity changes still in progress; the dialog never closes itself while it
+        /// is above zero.
+        /// </summary>
+        private int _runningChanges;
+
         public OrderDetailBusiness OrderDetail { get; private set; }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +52,10 @@
                 ucProductDetail.OnIncreaseProduct -= UcProductDetail_OnIncreaseProduct;
                 ucProductDetail.OnDecreaseProduct -= UcProductDetail_OnDecreaseProduct;
                 if (disposing)
+                {
+                    _idleTimer?.Dispose();
                     components?.Dispose();
+                }
                 base.Dispose(disposing);
             }
             catch (Exception exc)
@@ -49,9 +68,10 @@
       
         /// <summary>
         /// Width and top are set after InitializeComponent, so they override the designer size;
-        /// with no border, a width of 900 replaces the designer's 1235.
-        /// </summary>
-        public frmKioskProductDialog(string contextGuid, OrderDetailBusiness _det, int width,int top) 
+        /// with no border, a width of 900 replaces the designer's 1235. A positive
+        /// idleCloseSeconds makes the dialog close itself after that many seconds without activity.
+        /// </summary>
+        public frmKioskProductDialog(string contextGuid, OrderDetailBusiness _det, int width,int top, int idleCloseSeconds = 0)
             :base(contextGuid)
         {
 
@@ -59,11 +79,84 @@
             OrderDetail = _det;
             Width = width;
             Top = top;
+            _idleCloseSeconds = idleCloseSeconds;
+        }
+
+        private void StartIdleTimer()
+        {
+            // The form can be closed while Load is still awaiting the product.
+            if (_idleCloseSeconds <= 0 || _isDisposed)
+                return;
+            ResetIdle();
+            _idleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _idleTimer.Tick += IdleTimer_Tick;
+            _idleTimer.Start();
+        }
+
+        private void ResetIdle()
+        {
+            _idleSeconds = 0;
+            _lastPointerPosition = Cursor.Position;
+        }
+
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Child controls keep their mouse events to themselves, so the pointer position is
+                // compared instead.
+                if (_runningChanges > 0 || Cursor.Position != _lastPointerPosition)
+                {
+                    ResetIdle();
+                    return;
+                }
+                _idleSeconds++;
+                if (_idleSeconds < _idleCloseSeconds)
+                    return;
+                _idleTimer.Stop();
+                CloseProductDialog();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one quantity change and holds back the idle close until it has finished.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunQuantityChangeAsync(Func<System.Threading.Tasks.Task> change)
+        {
+            _runningChanges++;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _runningChanges--;
+                ResetIdle();
+            }
+        }
+
+        private void CloseProductDialog()
+        {
+            // A line left at zero or below is disposed before the dialog closes.
+            if (OrderDetail.Quantity <= 0)
+                OrderDetail.Dispose(true);
+
+            Close();
+            Dispose(true);
         }
 
 
          
         private async System.Threading.Tasks.Task UcProductDetail_OnDecreaseProduct(Guid prdGuid)
+        {
+            await RunQuantityChangeAsync(DecreaseQuantityAsync);
+        }
+
+        private async System.Threading.Tasks.Task DecreaseQuantityAsync()
         {
                           try
                       {
@@ -85,6 +178,11 @@
 
 
         private async System.Threading.Tasks.Task UcProductDetail_OnIncreaseProduct(Guid prdGuid)
+        {
+            await RunQuantityChangeAsync(() => AddUnitAsync(prdGuid));
+        }
+
+        private async System.Threading.Tasks.Task AddUnitAsync(Guid prdGuid)
         {
             // An empty guid throws before the try block, so it reaches whoever raised the event
             // instead of the log.
@@ -132,6 +230,11 @@
             {
                 Log.Error(exc, "");
             }
+            finally
+            {
+                // Also started after a failed load, so a dead dialog does not stay on screen.
+                StartIdleTimer();
+            }
         }
 
         private void frmKioskProductDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -147,12 +250,7 @@
         {
             try
             {
-                // A line left at zero or below is disposed before the dialog closes.
-                if ( OrderDetail.Quantity <= 0 )
-                    OrderDetail.Dispose(true);
-
-                Close();
-                Dispose(true);
+                CloseProductDialog();
             }
             catch (Exception exc)
             {
